The tacto results grid shows its row count in the footer of the leftmost visible column. If the column order changes and the totals are set up again, the new leftmost column gets the count, but the earlier column keeps its own. The same "Total" then appears twice, both left-aligned. Each refresh of the totals also leaves more footer drawing work attached to the grid, which builds up while the form stays open. The footer should show a single count, under the column that is leftmost when totals are set, however often that happens.

PonerTotales_Tacto takes the leftmost visible column, clears that column's summary, sets its width to 250, adds a Count item and subscribes to CustomDrawFooterCell so the text is left-aligned. All of this looks only at the column that is leftmost now. Nothing remembers which column received the total on an earlier call, so nothing can take it back.

The clearing that is there protects against one case only: repeated calls while the same column stays first. Its comment says as much, since it speaks of stacking count items on the same column. Suppose the grid holds 12 rows and RP is leftmost. The first call puts "Total: 12" under RP. The user then drags Fecha to the front and the method runs again. Today Fecha is cleared and gets its own Count item, while RP still has the one from before, so the footer reads "Total: 12" under both columns. With the new lines the second call sees that the remembered column is RP and not Fecha, clears RP's summary, remembers Fecha, and the footer shows one total, under Fecha.

The second half of the problem is the subscription. The handler is a lambda that captures firstColumn, and every call adds a fresh one with no way to detach it. After five calls, five delegates run for each footer cell that is painted. When the column has stayed the same they all do identical work; when it has changed, the older ones keep forcing Near alignment on the column they captured. This method is called from the button handlers, the control events and the import code of the form as well, so several calls in one session are to be expected.

Both symptoms have the same cause, so I want one piece of state: a field holding the column that currently carries the total. The method uses it to clean up after itself, and the drawing handler uses it to decide which cell to align. Once the handler reads the field instead of a captured local, it no longer has to be different for each call, and it can become an ordinary method. A named method can be removed with -= before being added with +=, which leaves exactly one subscription however many times the code runs. On the very first call the removal finds nothing and does no harm.

I considered clearing the summary of every column in the grid instead of remembering one. That needs no field, but it would also wipe any total that some other code or the designer puts on a column this method never touches. Clearing only the remembered column is narrower: its summary was already cleared when the total was placed there. Subscribing once in the constructor would also stop the build-up, but it would split the footer logic across two places for no gain.

A few cases need care. When the leftmost column has not changed, the extra clearing is skipped, because the existing Clear has already dealt with that column. If the earlier column has been hidden in the meantime, it is still cleared, since I hold the column itself and not a position, so it does not bring an old total back when it is shown again. With no visible columns the method still does nothing, and the field keeps its value for the next call. The handler is only attached after the field is set, so it never compares against a null column.

I leave the width alone. A column that was leftmost earlier stays at 250, because its former width is not recorded and the user may have resized it since; the issue is the repeated total, not the layout. The footer text, the Count type and the left alignment also stay as they are, and the method keeps its name and signature, so its callers need no change.

A test should call the method with one column first, move another column to the front, call it again, and check that the earlier column's Summary is empty while the new one holds exactly one item. A second check should call it several times without moving anything and expect one summary item on the first column. The single subscription is harder to observe from outside; reading the -= and += pair is probably enough there.

@@ -41,8 +41,15 @@
     public partial class FrmCargaEventosTactos : RibbonForm
     {
         /// <summary>
+        /// Column of the tacto grid whose footer currently holds the row-count total, or null while
+        /// PonerTotales_Tacto has not placed one yet.
+        /// </summary>
+        private GridColumn columnaTotales_Tacto;
+
+        /// <summary>
         /// Puts a row-count total in the footer of the leftmost visible column of the tacto grid
-        /// and widens that column to 250. When the grid has no visible columns, nothing changes and
+        /// and widens that column to 250. A total that an earlier call left on another column is
+        /// removed, so only one is shown. When the grid has no visible columns, nothing changes and
         /// the footer keeps its current state.
         /// </summary>
         private void PonerTotales_Tacto()
@@ -60,6 +67,13 @@
                 // EjecutarBusquedaConsulta_Tacto, from stacking several count items on the same
                 // column.
                 gvResultadosDeBusqueda_Tacto.Columns[firstColumn.AbsoluteIndex].Summary.Clear();
+
+                // The leftmost column can differ from the one of the previous call, for example
+                // after the user drags a column, and the earlier column must not keep its total.
+                if (columnaTotales_Tacto != null && columnaTotales_Tacto != firstColumn)
+                    columnaTotales_Tacto.Summary.Clear();
+                columnaTotales_Tacto = firstColumn;
+
                 gvResultadosDeBusqueda_Tacto.Columns[firstColumn.AbsoluteIndex].Width = 250;
 
                 // Count totals the data rows, and {0} receives that number; with 12 rows loaded
@@ -68,20 +82,28 @@
                 item.DisplayFormat = "<p style='text-align:left'>Total: {0}</p>";
                 gvResultadosDeBusqueda_Tacto.Columns[firstColumn.AbsoluteIndex].Summary.Add(item);
 
-                // Only the footer cell of the column captured above is changed. Setting
-                // UseTextOptions is what makes the grid apply the Near (left) alignment instead of
-                // the default appearance.
-                gvResultadosDeBusqueda_Tacto.CustomDrawFooterCell += (sender, e) =>
-                {
-                    if (e.Column == gvResultadosDeBusqueda_Tacto.Columns[firstColumn.AbsoluteIndex])
-                    {
-                        e.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
-                        e.Appearance.Options.UseTextOptions = true;
-                    }
-                };
+                // Detaching before attaching leaves a single subscription, however many times the
+                // totals are set up.
+                gvResultadosDeBusqueda_Tacto.CustomDrawFooterCell -= AlinearTotales_Tacto;
+                gvResultadosDeBusqueda_Tacto.CustomDrawFooterCell += AlinearTotales_Tacto;
 
                 // Habilita el pie de página para mostrar los totales
                 gvResultadosDeBusqueda_Tacto.OptionsView.ShowFooter = true;
+            }
+        }
+
+        /// <summary>
+        /// Left-aligns the footer cell of the column that holds the row-count total. Every other
+        /// footer cell keeps its own appearance.
+        /// </summary>
+        private void AlinearTotales_Tacto(object sender, FooterCellCustomDrawEventArgs e)
+        {
+            if (e.Column == columnaTotales_Tacto)
+            {
+                // Setting UseTextOptions is what makes the grid apply the Near (left) alignment
+                // instead of the default appearance.
+                e.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+                e.Appearance.Options.UseTextOptions = true;
             }
         }
 
